The highlights and shadows effect always runs its image through Direct2D's adjustment, even when both Highlights and Shadows are 0 and there is nothing to adjust. An item left at its neutral setting, or an animation that rests at 0 for part of its length, still pays for that processing on every drawn frame. While both values are 0, the effect should hand on the input picture as it is. When either value leaves 0, the adjustment must take effect on that same frame, and it must stop again when both return to 0. Non-zero results must stay as they are.

CreateEffect builds one HighlightsAndShadows effect, sets Clarity and MaskBlurRadius to 0, and returns that effect's own output. setInput plugs the input into the same effect. So there is exactly one route through this class, and it always includes the adjustment. Update only decides which numbers the effect holds, never whether the effect is needed.

With Highlights and Shadows both at 0, the first Update writes 0 and 0, and the picture is then still drawn through the adjustment. A zero setting probably gives back something very close to the input, but Direct2D has no reason to drop the stage on my behalf. Effects stack up on timeline items, so a neutral one ought to cost next to nothing and leave the picture alone.

The obstacle is the returned image. CreateEffect returns its output once, and whoever receives it probably holds on to it for the life of the processor. Returning the input at neutral moments would therefore not work, because the input arrives later through setInput and changes over time. What I need is a fixed final image whose source can be swapped behind it. An AffineTransform2D left at its default identity matrix does that: its output is what CreateEffect returns, and its input is either the output of the adjustment or the raw input.

I considered just skipping the property writes when both values are 0. That saves two assignments and leaves the expensive part in place, and it would also leave stale non-zero values in the effect after an animation returns to 0. So the writes stay exactly as they are, and the routing becomes a separate decision made right after them. By the time the route goes back to the adjustment, the effect already holds the current frame's numbers.

To change route in Update I need the input again, so setInput now stores it in source before connecting. That reference is borrowed: it does not go to the disposer, and ClearEffectChain sets it to null along with both stage inputs. Passing null to setInput also replaces the stored image, so a later route change cannot bring back an image that has been withdrawn. The wiring itself lives in one helper, ConnectSource, which both setInput and Update call, so the two cannot disagree about what the chain looks like. It does nothing if the stages do not exist yet, which keeps the tolerance setInput has today.

In the neutral route the helper also disconnects the adjustment from the input. Otherwise the idle effect would keep a reference to an image it does not use. In the other route it connects the input to the adjustment and the adjustment's output to the transform. The neutral flag starts as false, so an input set before the first Update goes through the adjustment just as it does now, and that first Update reroutes it if both values turn out to be 0.

Take Highlights 0 and Shadows 0. Today the first Update writes 0 and 0, and the image passes through the adjustment on every frame. With the new lines the same two values are written, the neutral flag turns true, and the transform reads the input directly; the following neutral frames rewire nothing. Now take Highlights 50 and Shadows 0. Both before and after, the effect receives 0.5 and 0 and the image is adjusted, with only an identity transform behind it. If Highlights then animates down to 0, the frame that reaches 0 switches to the direct route, and the first frame above 0 switches back.

The comparison is exact, against 0, with no tolerance. A threshold would make a slow fade jump at its end and would change results for small settings that somebody chose on purpose. Both values have to be 0: Highlights at 0 with Shadows at -20 is a real adjustment and keeps the full route. An animation that crosses 0 on a single frame rewires twice, which is a handful of SetInput calls and seems a fair price.

A test should render a frame at 0 and 0 and compare it with the input, including the outermost pixels and the image bounds, because the transform is a new last stage and its edge behaviour deserves a check. It should then move one value away from 0 and back on the same processor without calling setInput again, and confirm that each frame follows its own values. Replacing the input while neutral and then leaving neutral should show the new picture, and clearing the chain should leave neither stage holding an image.

@@ -1,8 +1,10 @@
 /*
  * Adjusts the input's highlights and shadows through Direct2D's built-in HighlightsAndShadows
- * effect. CreateEffect makes the single effect, fixes its clarity and mask blur radius, and
- * returns its output. setInput connects the input. Update turns the item's percentage values into
- * fractions and writes them on the first call or when either one changes.
+ * effect. CreateEffect makes that effect, fixes its clarity and mask blur radius, and returns the
+ * output of an identity transform placed last. While both values are 0 the transform reads the
+ * input directly and the adjustment is skipped. setInput connects the input. Update turns the
+ * item's percentage values into fractions, writes them on the first call or when either one
+ * changes, and switches between the two routes.
  */
 using Vortice.Direct2D1;
 using Vortice.Direct2D1.Effects;
@@ -22,7 +24,19 @@
         private double highlights;
         private double shadows;
 
+        /// <summary>
+        /// True while both values are 0 and the input bypasses the adjustment.
+        /// </summary>
+        private bool isNeutral;
+
         private Vortice.Direct2D1.Effects.HighlightsAndShadows? effect;
+        private ID2D1Image? effectOutput;
+
+        // Identity transform at the end of the chain. Its output stays the same when the route changes.
+        private Vortice.Direct2D1.Effects.AffineTransform2D? outputStage;
+
+        // The image last passed to setInput. It is borrowed and must not be disposed here.
+        private ID2D1Image? source;
 
         public HightlightsAndShadowsEffect(IGraphicsDevicesAndContext devices, YukkuriMovieMaker.Project.Effects.HightlightsAndShadowsEffect item) : base(devices)
         {
@@ -51,6 +65,14 @@
                 effect!.Shadows = (float)shadows;
             }
 
+            // With both values at 0 there is nothing to adjust, so the input is handed on as it is.
+            var isNeutral = highlights == 0 && shadows == 0;
+            if (this.isNeutral != isNeutral)
+            {
+                this.isNeutral = isNeutral;
+                ConnectSource();
+            }
+
             isFirst = false;
             this.highlights = highlights;
             this.shadows = shadows;
@@ -60,7 +82,9 @@
 
         protected override void ClearEffectChain()
         {
+            source = null;
             effect?.SetInput(0, null, true);
+            outputStage?.SetInput(0, null, true);
         }
 
         protected override ID2D1Image? CreateEffect(IGraphicsDevicesAndContext devices)
@@ -70,15 +94,36 @@
             // Clarity and MaskBlurRadius are fixed at 0 and are not driven by the item.
             effect.Clarity = 0;
             effect.MaskBlurRadius = 0;
-            var output = effect.Output;
+            effectOutput = effect.Output;
+            disposer.Collect(effectOutput);
+
+            outputStage = new(devices.DeviceContext);
+            disposer.Collect(outputStage);
+            var output = outputStage.Output;
             disposer.Collect(output);
             return output;
         }
 
         protected override void setInput(ID2D1Image? input)
         {
-            // This call does nothing if the effect has not been created yet.
-            effect?.SetInput(0, input, true);
+            source = input;
+            ConnectSource();
+        }
+
+        /// <summary>
+        /// Wires the stored input to the output stage, directly or through the adjustment.
+        /// </summary>
+        private void ConnectSource()
+        {
+            // This call does nothing if the effects have not been created yet.
+            if (effect is null || outputStage is null)
+            {
+                return;
+            }
+
+            // The bypassed adjustment is disconnected so that it does not hold on to the input.
+            effect.SetInput(0, isNeutral ? null : source, true);
+            outputStage.SetInput(0, isNeutral ? source : effectOutput, true);
         }
     }
 }
